The routes check looks closely at a server's ips but hardly at its names. A domain only has to be non-blank, so text with spaces, a scheme or a port is accepted, and a sni_tag list passes even when its entries are blank. Such a section is declared valid and can only fail later. A domain should be a well-formed host name of at most 253 characters, ignoring trailing dots, and a sni_tag should be one non-blank value or a non-empty list of them, never an object. Nested values where text belongs, ips included, should make the section invalid, not throw.

The routes check treats the parts of a server entry very unevenly. Each entry in ips has to parse through IPAddress.TryParse, and one bad entry rejects the section. The domain only goes through string.IsNullOrWhiteSpace, and a comment there says outright that it is not checked any further. For sni_tag, a plain value must not be empty, while any other form only has to have children. So the check knows whether an address is usable, but not whether a name is.

The sni_tag case is the clearest gap. An entry with a parsable address and a sni_tag of "" is rejected, because string.IsNullOrEmpty is true. The same entry with a sni_tag of [""] passes, because HasValues only asks whether the array contains something. Wrapping a useless tag in a list should not make it acceptable. A tag made only of spaces also passes today, as a single string or in a list, because the single form tests for empty and not for blank.

The domain case is similar. With a domain of "exit node" and a sni_tag of "edge", the current condition sees non-blank text and lets the server through, though a name with a space in it is no host name. With the new condition, Uri.CheckHostName returns UriHostNameType.Unknown for that text and ValidateRoutes returns false. A plain dotted name gives Dns and still passes. For the tag side, a list of "" and "edge" passes now and fails afterwards, while a list holding only "edge" passes both before and after.

I prefer Uri.CheckHostName to a regular expression or a hand-written label loop. It is in the standard library, System is already imported, and it judges the entire string as a host, so a scheme, port or path makes the result Unknown. It plays the same part for domain that IPAddress.TryParse already plays for ips. A pattern of my own would have to settle questions about hyphens, underscores and international names that the platform already answers.

I only refuse Unknown; I do not insist on Dns. An address written in the domain field passes the blank test today, and whoever reads the routes may well be able to connect to it. Requiring Dns would reject such sections for a reason that has little to do with malformed text, so an IPv4 or IPv6 literal there remains acceptable.

The length needs its own rule, because I do not want to depend on CheckHostName limiting the total. A DNS name in its text form can have at most 253 characters, so I keep that as a constant next to DefaultValidator. A trailing dot marks a fully qualified name and does not count towards the limit, so I trim dots before measuring, but pass the untrimmed text to CheckHostName. An international name never gets shorter when converted to its ASCII form, so measuring it as written cannot refuse a name that would have fitted.

The shape of the JSON matters as well. Both the domain condition and the ips projection call ToObject<string>() directly on whatever token is there. If that token is an array or an object, Json.NET throws instead of giving back a string. A method whose answer is true or false should answer false for such input. A small ReadText helper returns null for anything that is not a JValue, and the blank tests already treat null as bad. I use it for ips, domain and sni_tag alike, so all three follow one rule.

I keep ToObject<string>() for plain values and do not demand JTokenType.String. A numeric tag such as 7 converts to "7" and passes today, and nothing in this need calls for refusing it. A JSON null still converts to null and is still rejected, as it is now for a single sni_tag and for a domain.

One form of sni_tag does stop passing: an object with members. It has children, so the current expression accepts it, yet it is neither a tag nor a list of tags. Requiring JArray for the non-plain form makes that explicit. An empty array keeps failing, and I have to keep the HasValues test for it, because All is true for an empty sequence.

Rejection still covers the whole section, which is what the header describes: one bad server makes it all invalid. I considered skipping bad servers, but this method returns only a bool and could not tell anyone which servers to leave out. The stricter answer therefore means that a section with one malformed domain is refused as a whole. Whether any published configuration puts a port or a wildcard in domain still has to be checked before release, since those would now fail.

No caller has to adapt. HydraModule registers the class as a singleton for IHydraConfigurationValidator, and I leave the constructor without parameters, so that registration keeps working. The new rules live in private static helpers after ValidateRoutes, which keeps the loop readable, and the header comment needs a sentence saying that values are checked as well as presence.

Tests should pin the boundaries. For tags: a single tag, a list of good tags, an empty list, a list with one blank entry, a tag of spaces only, and an object. For domains: a normal name, one with a trailing dot, an address literal, and names with a space, a scheme or a port. Two well-formed names of 253 and 254 characters, built from short labels, fix the limit. Finally, an array in place of a domain and an array inside ips should each return false without an exception.

@@ -2,8 +2,9 @@
  * Checks service-discovery configuration sections before they are used. Each section is routed by
  * its metadata key, compared case-insensitively, to a registered check, and a key with no check
  * passes without inspection. Only "routes" has a check. It requires a JSON object whose server
- * lists are all non-empty, and each server must give ips or a domain and a non-empty sni_tag. One
- * bad server makes the whole section invalid.
+ * lists are all non-empty, and each server must give ips or a domain and a non-empty sni_tag. The
+ * values are checked as well: ips must parse, a domain must be a well-formed host name and no
+ * sni_tag may be blank. One bad server makes the whole section invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         [NotNull]
         private static readonly Func<Section, bool> DefaultValidator = _ => true;
+
+        /// <summary>
+        /// The longest host name DNS allows in text form, not counting a trailing dot.
+        /// </summary>
+        private const int MaxDomainLength = 253;
 
         public HydraConfigurationValidator()
         {
@@ -77,9 +83,9 @@
                         return false;
                     }
 
-                    // A string sni_tag must be non-empty. Any other form must have children, so an
-                    // empty array fails.
-                    if (sniTagToken == null || (sniTagToken is JValue ? string.IsNullOrEmpty(sniTagToken.ToObject<string>()) : !sniTagToken.HasValues))
+                    // A single tag and a list of tags follow the same rule: there is at least one
+                    // tag and none of them is blank.
+                    if (sniTagToken == null || !IsValidSniTag(sniTagToken))
                     {
                         return false;
                     }
@@ -93,7 +99,8 @@
                             return false;
                         }
 
-                        var ipStrings = ipTokens.Select(t => t.ToObject<string>());
+                        // A nested array or object reads as null and is rejected below.
+                        var ipStrings = ipTokens.Select(ReadText);
                         foreach (var ipString in ipStrings)
                         {
                             // Each address must parse as IPv4 or IPv6; one bad entry rejects the
@@ -105,8 +112,8 @@
                         }
                     }
 
-                    // The domain only has to be non-blank; it is not checked any further.
-                    if (domainToken != null && string.IsNullOrWhiteSpace(domainToken.ToObject<string>()))
+                    // The domain must be a host on its own, without a scheme, port or path.
+                    if (domainToken != null && !IsValidDomain(ReadText(domainToken)))
                     {
                         return false;
                     }
@@ -115,5 +122,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Accepts a single non-blank tag, or a list that has at least one tag and no blank ones.
+        /// An object is neither, so it fails.
+        /// </summary>
+        private static bool IsValidSniTag(JToken sniTagToken)
+        {
+            if (sniTagToken is JValue)
+            {
+                return !string.IsNullOrWhiteSpace(ReadText(sniTagToken));
+            }
+
+            return sniTagToken is JArray
+                && sniTagToken.HasValues
+                && sniTagToken.All(t => !string.IsNullOrWhiteSpace(ReadText(t)));
+        }
+
+        /// <summary>
+        /// Checks the form of a host name only; it does not resolve it. An IP address written as
+        /// the domain is accepted too.
+        /// </summary>
+        private static bool IsValidDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return false;
+            }
+
+            // A trailing dot marks a fully qualified name and does not count towards the limit.
+            if (domain.TrimEnd('.').Length > MaxDomainLength)
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(domain) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the text of a plain value, or null for an array or object, which cannot be
+        /// converted to a string.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            return token is JValue ? token.ToObject<string>() : null;
+        }
     }
 }
